On the order-entry screen the save item only reacts to quantity typing. Its state is re-checked when a quantity box changes and never when the delivery date changes. A user who fills in quantities first and picks the delivery date afterwards sees save stay disabled until they touch a quantity again. A user who clears the date after entering items keeps an enabled save item even though the order has no delivery date. The save item should follow both inputs: enabled only while there are order lines and a delivery date, updated as soon as either changes.

Today the save item is touched in four places in the adapter. The constructor disables it when no quantity texts are passed in. The quantity handler disables it when the order-line list becomes empty. In the one-line branch and the two-or-more-lines branch of that same handler, it is enabled when txtDeliveryDate holds text. Nothing ever listens to the delivery-date box. Nothing ever disables the save item because the date is missing; the existing comment says so outright: "with no date it is left unchanged".

So the date only matters at the moment a quantity is typed. Take a fresh order. The constructor disables save, and the user types 2 into item A while the date is empty. NewOrderItems has one line, and the one-line branch adds the star but leaves save disabled. The user then picks a delivery date, and no code runs. Save stays disabled until the user edits some quantity again, which looks broken. The reverse case is just as wrong. With two lines and a date, save is enabled. If the user clears the date, save stays enabled, and further quantity edits keep it that way because the empty-date case never calls SetEnabled(false).

The fix has two parts. First, one rule decides the save state: enabled exactly when the list has lines and the date box is non-empty. Second, that rule is applied whenever the date text changes, as well as on quantity changes. I will put the rule in a private helper, refreshSaveButtonState, next to calculateTotalPriceAndTotalCount, since both keep the screen's summary widgets in step with NewOrderItems. The helper computes hasLines from NewOrderItems.Count > 0 and hasDeliveryDate from the same null-or-empty test the handler uses now. It calls SetEnabled only when IsEnabled differs, which keeps the "if needed" behaviour of the multi-line branch.

The helper returns early when NewOrderItems is null. With a null list the adapter keeps no lines and today never touches the save item from the handler, so a date change should not start disabling or enabling it either. With a non-null list it uses the list's Count, not the number of positive-quantity lines. This matches the zero-count branch and the existing remark that a list holding only zeroed lines still counts as non-empty. Changing that meaning is a separate question, and I do not want it mixed into this one.

Inside the quantity handler, the one-line branch and the multi-line branch both hand their date checks to the helper. The zero-count branch stays as it is: it already disables save, which is what the helper would do, and it also restores the title and resets the count label. The multi-line branch keeps its outer guard on NewOrderItems being non-null and non-empty, so calculateTotalPriceAndTotalCount runs under the same condition as before. I also correct the comment in the one-line branch, since "left unchanged" becomes false.

For the date box, the adapter attaches an AfterTextChanged handler in its constructor, right after the field is copied. Android raises AfterTextChanged for programmatic SetText as well as for typing, so a date chosen through a picker that writes into the box is caught too. I thought about asking the screen controller to call a public refresh method from its own date handling. That would spread the rule across two classes and depend on every path that sets the date remembering the call. Listening on the box keeps the rule where the other save-state logic lives.

The controller constructs this adapter in more than one place and passes the same txtDeliveryDate each time. A plain subscription would pile up one handler per adapter. Each stale handler would keep its adapter alive and could set the save state from an old view of the lines. The file already uses static fields for state that a new adapter replaces, the holder arrays being the example. So I keep the watched box and its handler in two private static fields. Each constructor first detaches the previous handler from the previously watched box, then attaches its own. Only the newest adapter reacts to date changes.

I deliberately do not call the helper from the constructor. The constructor currently disables save for empty quantity texts and leaves it alone otherwise. Forcing the rule there would change the starting state that the controller sets up today, for example when it rebuilds the adapter with existing lines. The new behaviour starts with the first change to either input, which is what the task asks for.

Some cases to keep in mind. If the list holds only lines zeroed by clearing their quantity, entering a date enables save, the same as typing a quantity would today. If the list is empty, a date change disables save, which is consistent with the zero-count branch. If the user enters the date, clears it and enters it again, each step flips the save item. If the date changes before any adapter exists, nothing happens, because no handler has been attached yet.

Under the new lines, the first example goes like this. The user types 2 into item A with no date: one line, star added, helper leaves save disabled. The user then picks a date: the date handler runs the helper, and with hasLines and hasDeliveryDate both true, save is enabled. In the second example, with two lines and a date, save is enabled. Clearing the date makes the helper disable it. Typing 3 into a third item keeps it disabled, where today it would stay enabled. Entering the date again enables it.

A test should cover these behaviours on one adapter. Entering a quantity and then a date enables save. Clearing the date disables it. A quantity edit with an empty date leaves it disabled. It should also build two adapters on the same date box and check that changing the date runs only the second adapter's check: after the second adapter's list is emptied, a date entry must leave save disabled. Finally, it should check that with a null order-line list a date change leaves the save item as it was.

I will also update the comments that describe the old behaviour. The header gets one sentence saying that delivery-date changes re-check the save item. The constructor's doc comment notes that the delivery-date box gets a handler, which replaces the previous adapter's. Its claim that the ref parameters are only read and never assigned back still holds.

@@ -5,8 +5,9 @@
  * total labels, save menu item and delivery-date box. After that, each row's AfterTextChanged
  * handler edits the order-line list and calls calculateTotalPriceAndTotalCount to refresh the
  * totals. The toolbar title gains a "*" and the save item is enabled only while the list has lines
- * and a delivery date is entered. Each quantity box is also recorded in public static arrays, next
- * to the position it was first shown for.
+ * and a delivery date is entered; a change to the delivery-date box re-checks the save item too.
+ * Each quantity box is also recorded in public static arrays, next to the position it was first
+ * shown for.
  */
 using System;
 using System.Linq;
@@ -67,6 +68,14 @@
         public static bool isScrollonFocusFirst = false;
 
         /// <summary>
+        /// The delivery-date box and the handler attached to it by the most recent adapter. Being
+        /// static, a new adapter can detach the handler of the adapter it replaces, so only the
+        /// newest adapter reacts to date changes.
+        /// </summary>
+        private static EditText watchedDeliveryDate;
+        private static EventHandler<global::Android.Text.AfterTextChangedEventArgs> deliveryDateChanged;
+
+        /// <summary>
         /// editTextHolder and editTextHolderPosition are parallel arrays: slot i holds a quantity
         /// box and the position it was recorded for, and editTextCounter is the number of filled
         /// slots. Being static, they are replaced whenever a new adapter is built.
@@ -83,7 +92,8 @@
 
         /// <summary>
         /// The ref parameters are only read; their references are copied into fields and never
-        /// assigned back.
+        /// assigned back. The delivery-date box also gets a text handler that re-checks the save
+        /// item, replacing the handler of any earlier adapter.
         /// </summary>
         public OrderAddItemListViewItemAdapter(Context context, List<TemplateRow> items, string[] initialQuantityTexts, List<DocumentItem> orderItems, ref TextView txtTotalItemCount, ref TextView txtTotalPrice, ref global::Android.Support.V7.Widget.Toolbar mToolbar, ref IMenuItem menuSaveButton, ref EditText txtDeliveryDate)
         {
@@ -108,6 +118,19 @@
             this.menuSaveButton = menuSaveButton;
             this.txtTotalPrice = txtTotalPrice;
             this.txtDeliveryDate = txtDeliveryDate;
+            // Re-checks the save item whenever the delivery date changes, so entering a date after
+            // the quantities enables it and clearing the date disables it. The previous adapter's
+            // handler is detached first so it no longer acts on the same box.
+            if (watchedDeliveryDate != null && deliveryDateChanged != null)
+            {
+                watchedDeliveryDate.AfterTextChanged -= deliveryDateChanged;
+            }
+            deliveryDateChanged = (object sender, global::Android.Text.AfterTextChangedEventArgs args) =>
+            {
+                refreshSaveButtonState();
+            };
+            watchedDeliveryDate = txtDeliveryDate;
+            watchedDeliveryDate.AfterTextChanged += deliveryDateChanged;
             isFocused = false;
             isScrollonFocusFirst = false;
             if (orderItems != null)
@@ -201,6 +224,26 @@
                 // Math.Round on a decimal rounds midpoints to even, so 2.345 shows as "$2.34" and
                 // 2.355 as "$2.36".
                 txtTotalPrice.Text = "$" + String.Format("{0:0.00}", Math.Round(totalPrice, 2));
+            }
+        }
+
+        /// <summary>
+        /// Enables the save item exactly when the order-line list has lines and a delivery date is
+        /// entered, and disables it otherwise. Like the toolbar logic it uses the list's size, so
+        /// zeroed lines still count. With no order-line list the save item is left as it is.
+        /// </summary>
+        private void refreshSaveButtonState()
+        {
+            if (NewOrderItems == null)
+            {
+                return;
+            }
+
+            bool hasLines = NewOrderItems.Count > 0;
+            bool hasDeliveryDate = txtDeliveryDate.Text != null && txtDeliveryDate.Text != "";
+            if (menuSaveButton.IsEnabled != (hasLines && hasDeliveryDate))
+            {
+                menuSaveButton.SetEnabled(hasLines && hasDeliveryDate);
             }
         }
 
@@ -434,25 +477,18 @@
                         mToolbar.Title = title + "*";
                     }
 
-                    // Save is enabled only when a delivery date has been entered; with no date it
-                    // is left unchanged.
-                    if (txtDeliveryDate.Text != null && txtDeliveryDate.Text != "")
-                    {
-                        menuSaveButton.SetEnabled(true);
-                    }
+                    // Save is enabled only when a delivery date has been entered, and disabled
+                    // while the date box is empty.
+                    refreshSaveButtonState();
                     calculateTotalPriceAndTotalCount();
                 }
                 else
                 {
-                    // With two or more lines the save item is enabled if needed, again only when a
-                    // delivery date is present.
+                    // With two or more lines the save item again follows the delivery date:
+                    // enabled when one is present, disabled when it is empty.
                     if (NewOrderItems != null && NewOrderItems.Count > 0)
                     {
-                        if (txtDeliveryDate.Text != null && txtDeliveryDate.Text != "")
-                        {
-                            if(menuSaveButton.IsEnabled == false)
-                            menuSaveButton.SetEnabled(true);
-                        }
+                        refreshSaveButtonState();
                         calculateTotalPriceAndTotalCount();
                     }
                 }
